The Preparation scene is built by one very long method: every screen, then the animation receivers, then the HUD tween. A receiver sits far from the step that decides when it runs, and each clip states its length twice, once for the clip and once for the event that closes it at the end. Changing one number and missing the other leaves the close at the wrong moment. Please break the builder into parts that can be read and changed separately, with each clip's length stated once. The scene must come out identical: same objects, names, parents, creation order and event times.

BuildPreparation does everything for this scene in one body. Its own summary describes it: 21 screens with the same three steps, then OptionModel without a view model, then the animation receivers, which come last because they are parented to model objects created earlier. All of that shares one scope, so the locals for every screen are still alive when the receivers are reached, and only a handful of them are used there.

The second awkwardness is in the receivers. Every one of the five clips finishes with an event placed exactly at its length. Refine is 1.5f long and calls CloseAnimation at 1.5f, OpenChest is 1.5f long and calls CloseTarget at 1.5f, OpenNewIsland is 2f with CloseAnimator at 2f, and RefreshStage and UnlockStage are both 1f with CloseTarget and CloseDummy at 1f. The comments say that these closes belong at the end, yet the code expresses it only by repeating a number.

That repetition is where a mistake would slip in. Suppose someone lengthens Refine to 2f and touches only the length argument. Today the event stays at 1.5f, so CloseAnimation fires half a second before the clip is done. Shortening the clip to 1f while leaving the event at 1.5f puts the event past the end, and whether it then fires at all depends on how the Animator treats such events, which I would have to check. Either way nothing complains.

So I want a helper that knows the rule. PrepClosingAnimator takes the object, the clip name, the length, the name of the closing event and any earlier events. It builds an array one longer than the earlier events, copies those in, puts the closing event in the last slot at the clip's length, and hands the result to PrepAnimator. The length then appears once per call, and a close at the end is true by construction.

I considered changing PrepAnimator itself to take the closing name. Scenes is a partial class, so another part of it could probably call PrepAnimator with its present parameters, and a clip without a closing event remains a reasonable thing to ask for. Leaving PrepAnimator as it is and layering the new helper on top costs a few lines and breaks nobody. It also keeps the Idle state and the clip's Next in one place.

Taking Refine as an input, the present call passes length 1.5f and a single AnimationEvent at 1.5f named CloseAnimation. Under the new call there are no earlier events, so earlier is an empty array from params, the new array has length 1, and slot 0 holds CloseAnimation at 1.5f. PrepAnimator receives the same clip name, the same length and the same single event.

OpenNewIsland covers the case with an earlier event. Today the events are PlayOpenNewIslandSound at 0.5f followed by CloseAnimator at 2f. With the helper, earlier holds the sound event, the array has length 2, the sound is copied to slot 0 and CloseAnimator goes to slot 1 at 2f. Order and times match. This call also relies on the returned Animator for targetAnimator, so the helper has to return what PrepAnimator returns rather than be void.

For the long method, the order of creation is the constraint I care about most. Components may do work as soon as they are created, and some of that may depend on what already exists, so I do not want to move a receiver up beside its screen, tempting as that is. The existing order is screens, OptionModel, receivers, tween, and I keep exactly that by having BuildPreparation call the parts in sequence.

The split follows what the receivers need. They hang on the alchemy, storehouse, map level, event stage and stage selection models, so the run of screens from StorehouseModel to EventStageModel stays in BuildPreparation, where those locals can be passed on directly. The screens before it, from BasicInfoModel to FormationModel, go into PrepHomeScreens. The later ones go into PrepActivityScreens, from ClassModel to ServerEventModel, and PrepCurrencyAndAnnounceScreens, from CurrencyInfoModel to AnnounceModel. None of those later models is handed to a receiver, so these methods need no parameters and return nothing. Pulling the middle group out as well would take five out parameters for no gain in clarity.

Each receiver gets a method of its own that takes the typed model it is parented to. I prefer the typed model over a bare GameObject because passing the storehouse to the alchemy method then fails to compile. It also leaves the bodies almost as they are, since they already read alchemy.gameObject, storehouse.gameObject and so on. In the chest method, ChestGotPanel is still created after the receiver and before the Animator, and the event stage panel and UnlockStageDummy keep the same position in theirs.

A generic method that creates a model with its view and links them is the other obvious idea, as the steps repeat for each screen. The model's side of the link is a differently named member each time, such as formationViewModel or eventStageViewModel, so it would need a delegate per screen, and it would depend on whatever constraints Widget places on its type parameter. The explicit assignments are plain and checked by the compiler, so I leave them.

Comments need care. The summary on BuildPreparation describes the three steps, which now belongs on PrepHomeScreens, where the first screen is wired. BuildPreparation gets a summary about the order of the whole scene. The island comment names PrepAnimator as the thing that just put the Animator on the object, so it should name the new helper. The notes on OptionModel and on the HUD tween travel with their statements into BuildPreparation.

From outside nothing should be noticeable. The program and the game tests both go through Scenes.Start(scene), which probably reaches this builder for the Preparation scene, and BuildPreparation keeps its name, its empty parameter list and its void return. The new methods carry the Prep prefix that PrepView and PrepAnimator already use, which makes a clash with another part of the class unlikely, though the build will settle that.

A test worth having would load the Preparation scene and pin what must not move: OptionModel and HUDTween exist, AlchemyAnimation sits under AlchemyModel, OpenChestAnimation's Target is the ChestGotPanel under StorehouseModel, and OpenNewIslandAnimation's targetAnimator is the Animator on its own object. On timing, playing OpenChest should give OpenItemGot at 1 second and CloseTarget at 1.5, and playing UnlockStage should give the sound at 0.2 and CloseDummy at 1. Those two cover both halves of the helper, the copied events and the one it places itself.

@@ -30,13 +30,24 @@
         }
 
         /// <summary>
-        /// Builds 21 screens with the same three steps each. The model goes on a root object (null
-        /// parent) named after it, and the view model goes on a child of that object. Then comes a
-        /// three-way link: the view model gets its root context and its model, and the model gets
-        /// its view model. OptionModel follows without a view model, and the animation receivers
-        /// come last because they are parented to model objects created earlier.
-        /// </summary>
-        static void BuildPreparation()
+        /// PrepAnimator for a clip that ends by calling its receiver's closing method: the closing
+        /// event is placed at the clip's length, after the earlier events.
+        /// </summary>
+        static Animator PrepClosingAnimator(GameObject go, string clip, float length, string closing, params AnimationEvent[] earlier)
+        {
+            AnimationEvent[] events = new AnimationEvent[earlier.Length + 1];
+            earlier.CopyTo(events, 0);
+            events[earlier.Length] = new AnimationEvent(length, closing);
+            return PrepAnimator(go, clip, length, events);
+        }
+
+        /// <summary>
+        /// Builds the screens from BasicInfoModel to FormationModel. Every screen of the scene takes
+        /// the same three steps. The model goes on a root object (null parent) named after it, and
+        /// the view model goes on a child of that object. Then comes a three-way link: the view
+        /// model gets its root context and its model, and the model gets its view model.
+        /// </summary>
+        static void PrepHomeScreens()
         {
             BasicInfoModel basicInfo = Widget<BasicInfoModel>("BasicInfoModel", null);
             BasicInfoViewModel basicInfoView = Widget<BasicInfoViewModel>("BasicInfoView", basicInfo.gameObject);
@@ -55,6 +66,16 @@
             FormationModel formation = Widget<FormationModel>("FormationModel", null);
             FormationViewModel formationView = Widget<FormationViewModel>("FormationView", formation.gameObject);
             formationView.view = PrepView(formationView); formationView.model = formation; formation.formationViewModel = formationView;
+        }
+
+        /// <summary>
+        /// Builds the whole scene in creation order: the 21 screens, OptionModel, the animation
+        /// receivers and the HUD tween. The screens from StorehouseModel to EventStageModel are
+        /// built here because the receivers are parented to models among them.
+        /// </summary>
+        static void BuildPreparation()
+        {
+            PrepHomeScreens();
 
             StorehouseModel storehouse = Widget<StorehouseModel>("StorehouseModel", null);
             StorehouseViewModel storehouseView = Widget<StorehouseViewModel>("StorehouseView", storehouse.gameObject);
@@ -84,6 +105,26 @@
             EventStageViewModel eventStageView = Widget<EventStageViewModel>("EventStageView", eventStage.gameObject);
             eventStageView.view = PrepView(eventStageView); eventStageView.model = eventStage; eventStage.eventStageViewModel = eventStageView;
 
+            PrepActivityScreens();
+            PrepCurrencyAndAnnounceScreens();
+
+            // OptionModel is the only model created without a view model or root context.
+            Widget<OptionModel>("OptionModel", null);
+
+            // Animation-event receivers; each clip plays from its Idle state when Play(clip) is called.
+            PrepAlchemyAnimation(alchemy);
+            PrepOpenChestAnimation(storehouse);
+            PrepOpenNewIslandAnimation(mapLevel);
+            PrepRefreshEventStageAnimation(eventStage);
+            PrepUnlockStageAnimation(stageSelection);
+
+            // The tween that the UITweenReset action rewinds (its TweenObject).
+            Widget<UITweener>("HUDTween", null);
+        }
+
+        /// <summary>Builds the screens from ClassModel to ServerEventModel.</summary>
+        static void PrepActivityScreens()
+        {
             // The local is named classModel because class is a C# keyword; the object name is
             // still ClassModel.
             ClassModel classModel = Widget<ClassModel>("ClassModel", null);
@@ -113,7 +154,11 @@
             ServerEventModel serverEvent = Widget<ServerEventModel>("ServerEventModel", null);
             ServerEventViewModel serverEventView = Widget<ServerEventViewModel>("ServerEventView", serverEvent.gameObject);
             serverEventView.view = PrepView(serverEventView); serverEventView.model = serverEvent; serverEvent.serverEventViewModel = serverEventView;
-
+        }
+
+        /// <summary>Builds the screens from CurrencyInfoModel to AnnounceModel.</summary>
+        static void PrepCurrencyAndAnnounceScreens()
+        {
             CurrencyInfoModel currencyInfo = Widget<CurrencyInfoModel>("CurrencyInfoModel", null);
             CurrencyInfoViewModel currencyInfoView = Widget<CurrencyInfoViewModel>("CurrencyInfoView", currencyInfo.gameObject);
             currencyInfoView.view = PrepView(currencyInfoView); currencyInfoView.model = currencyInfo; currencyInfo.currencyInfoViewModel = currencyInfoView;
@@ -125,44 +170,57 @@
             AnnounceModel announce = Widget<AnnounceModel>("AnnounceModel", null);
             AnnounceViewModel announceView = Widget<AnnounceViewModel>("AnnounceView", announce.gameObject);
             announceView.view = PrepView(announceView); announceView.model = announce; announce.announceViewModel = announceView;
-
-            // OptionModel is the only model created without a view model or root context.
-            Widget<OptionModel>("OptionModel", null);
-
-            // Animation-event receivers; each clip plays from its Idle state when Play(clip) is called.
+        }
+
+        /// <summary>Adds the receiver of the Refine clip under the alchemy model.</summary>
+        static void PrepAlchemyAnimation(AlchemyModel alchemy)
+        {
             CloseAlchemyAnimation alchemyAnimation = Widget<CloseAlchemyAnimation>("AlchemyAnimation", alchemy.gameObject);
             // Refine lasts 1.5 seconds and calls CloseAnimation at its very end.
-            PrepAnimator(alchemyAnimation.gameObject, "Refine", 1.5f, new AnimationEvent(1.5f, "CloseAnimation"));
-
+            PrepClosingAnimator(alchemyAnimation.gameObject, "Refine", 1.5f, "CloseAnimation");
+        }
+
+        /// <summary>Adds the receiver of the OpenChest clip and its panel under the storehouse model.</summary>
+        static void PrepOpenChestAnimation(StorehouseModel storehouse)
+        {
             CloseOpenChestAnimation openChestAnimation = Widget<CloseOpenChestAnimation>("OpenChestAnimation", storehouse.gameObject);
             // ChestGotPanel is created under the storehouse model rather than under the animation
             // object, and it becomes the receiver's Target.
             openChestAnimation.Target = Node("ChestGotPanel", storehouse.gameObject);
             // OpenItemGot fires at 1 second, half a second before CloseTarget at the end of the
             // 1.5-second clip.
-            PrepAnimator(openChestAnimation.gameObject, "OpenChest", 1.5f, new AnimationEvent(1f, "OpenItemGot"), new AnimationEvent(1.5f, "CloseTarget"));
-
+            PrepClosingAnimator(openChestAnimation.gameObject, "OpenChest", 1.5f, "CloseTarget", new AnimationEvent(1f, "OpenItemGot"));
+        }
+
+        /// <summary>Adds the receiver of the OpenNewIsland clip under the map level model.</summary>
+        static void PrepOpenNewIslandAnimation(MapLevelModel mapLevel)
+        {
             CloseOpenNewIslandAnimation openNewIslandAnimation = Widget<CloseOpenNewIslandAnimation>("OpenNewIslandAnimation", mapLevel.gameObject);
-            // The receiver's targetAnimator is the Animator that PrepAnimator just put on the
+            // The receiver's targetAnimator is the Animator that PrepClosingAnimator just put on the
             // receiver's own object. CloseAnimator at 2 seconds therefore refers to the same
             // animator that played the clip; the sound event fires at 0.5.
-            openNewIslandAnimation.targetAnimator = PrepAnimator(openNewIslandAnimation.gameObject, "OpenNewIsland", 2f,
-                new AnimationEvent(0.5f, "PlayOpenNewIslandSound"), new AnimationEvent(2f, "CloseAnimator"));
-
+            openNewIslandAnimation.targetAnimator = PrepClosingAnimator(openNewIslandAnimation.gameObject, "OpenNewIsland", 2f, "CloseAnimator",
+                new AnimationEvent(0.5f, "PlayOpenNewIslandSound"));
+        }
+
+        /// <summary>Adds the receiver of the RefreshStage clip and its panel under the event stage model.</summary>
+        static void PrepRefreshEventStageAnimation(EventStageModel eventStage)
+        {
             CloseRefreshEventStageAnimation refreshEventStageAnimation = Widget<CloseRefreshEventStageAnimation>("RefreshEventStageAnimation", eventStage.gameObject);
             // As with the chest, the target panel is a node under the event stage model, and
             // CloseTarget runs at the one-second end of RefreshStage.
             refreshEventStageAnimation.Target = Node("RefreshEventStagePanel", eventStage.gameObject);
-            PrepAnimator(refreshEventStageAnimation.gameObject, "RefreshStage", 1f, new AnimationEvent(1f, "CloseTarget"));
-
+            PrepClosingAnimator(refreshEventStageAnimation.gameObject, "RefreshStage", 1f, "CloseTarget");
+        }
+
+        /// <summary>Adds the receiver of the UnlockStage clip and its dummy under the stage selection model.</summary>
+        static void PrepUnlockStageAnimation(StageSelectionModel stageSelection)
+        {
             CloseUnlockStageAnimation unlockStageAnimation = Widget<CloseUnlockStageAnimation>("UnlockStageAnimation", stageSelection.gameObject);
             // The receiver's Dummy is a separate node under the stage selection model. The sound
             // plays at 0.2 seconds and CloseDummy at the one-second end.
             unlockStageAnimation.Dummy = Node("UnlockStageDummy", stageSelection.gameObject);
-            PrepAnimator(unlockStageAnimation.gameObject, "UnlockStage", 1f, new AnimationEvent(0.2f, "PlayUnlockStageSound"), new AnimationEvent(1f, "CloseDummy"));
-
-            // The tween that the UITweenReset action rewinds (its TweenObject).
-            Widget<UITweener>("HUDTween", null);
+            PrepClosingAnimator(unlockStageAnimation.gameObject, "UnlockStage", 1f, "CloseDummy", new AnimationEvent(0.2f, "PlayUnlockStageSound"));
         }
     }
 }
